An ESP-IDF project's components are sorted wrongly, or its cached information is lost, when IDF_PATH is unusual. A project kept beside the framework, such as in esp-idf-projects next to esp-idf, has its own libraries listed as ESP-IDF components. A blank or malformed IDF_PATH stops the build directory from being remembered too, although the two are unrelated. A missing IDF_PATH logs an exception for every library.

Only libraries really in the framework folder should count as ESP-IDF components. An unusable IDF_PATH should simply mean that no framework folder is known, with everything else still recorded.

Two pieces of code deal with the framework folder, and both trust IDF_PATH more than they should. CacheProjectInfo takes the variable from the preset's environment, makes it absolute and stores it. SelectTargetContext later reads it back as idfPath and decides for each static library whether its source directory belongs to ESP-IDF. The variable is set by users and tools, so it can be absent, empty, badly quoted, or just close to another folder's name.

The sorting problem comes from a bare dir.StartsWith(idfPath, ...). That is a test on characters, not on folders. Take an IDF_PATH of C:\esp\esp-idf and a library whose source directory is C:/esp/esp-idf-projects/blink/main. On Windows Path.GetFullPath turns the latter into C:\esp\esp-idf-projects\blink\main, which does begin with the characters C:\esp\esp-idf. The present condition is true, and the project's own main library goes into info.IdfComponents. Keeping projects in a folder named after the framework is a natural habit, so this is not an exotic layout.

Closing both paths with a separator before comparing them fixes that. With the same input the comparison becomes C:\esp\esp-idf-projects\blink\main\ against C:\esp\esp-idf\, and the match fails at the character after esp-idf, so the library counts as outside. A real framework library in C:\esp\esp-idf\components\freertos still matches, because the separator in the prefix meets the one before components. I keep the InvariantCultureIgnoreCase comparison, since differences in letter case between the environment and the code model are already tolerated and should stay so.

IDF_PATH may already end in a slash, and GetFullPath keeps a trailing one. Blindly adding another would give C:\esp\esp-idf\\ and match nothing at all, so trailing separators are trimmed first and exactly one is put back. The same step handles a drive root: C:\ is trimmed to C: and becomes C:\ again. One tiny difference follows from closing both sides: a library whose source directory is the framework folder itself now matches even when IDF_PATH carries a trailing slash, which is what the rule means anyway.

I do not trim the value stored in CachedInfo. StaticLibraryTargetNode also reads CachedInfo?.IdfPath to get a framework directory, and it should keep receiving exactly the string it gets today for a valid variable. The tidying therefore belongs in the comparison and not in the cache. Inside the comparison it costs a little string work per library, which is nothing next to resolving the path.

The second problem is in CacheProjectInfo. The only check before Path.GetFullPath is for null, so an IDF_PATH that is present but empty goes straight in, and GetFullPath throws ArgumentException for an empty string. The assignment of CachedInfo comes after that point, so it never runs and the previous value stays, as the comment there says. On a first load that previous value is null, so BuildDirectory is lost together with the framework path. After switching from a good preset to one with a blank variable, the cache goes on describing the old preset, which is arguably worse because nothing looks missing.

The build directory does not depend on IDF_PATH, so a bad variable should cost only IdfPath. I move the conversion into a small function that returns null for a missing or blank value, and that catches and logs a failure for one that cannot be a path. For IDF_PATH set to an empty string, today's code leaves CachedInfo untouched, while the new code stores a fresh object with the build directory filled in and IdfPath null. Debug setup probably benefits most, since it relies on the cached build directory, though I would confirm that when checking the change.

I considered assigning CachedInfo first and filling in IdfPath afterwards. That would work, but it gives up the property that the cache is replaced as a whole, and another reader could then see a half-filled object. Computing a safe value beforehand keeps the order simple, and the outer catch still protects against anything else that throws while the object is being built.

A null IdfPath then has to be an ordinary state for the sorting code, because it becomes more common. At present a null idfPath makes StartsWith throw ArgumentNullException, and a null source directory fails on the call itself. The catch turns both into false, which is the right answer, but it logs an exception for each library. A model with eighty static libraries writes eighty entries that all say the same thing. Checking both values up front gives the same false without the noise. The catch stays for source directories that really cannot be resolved, with its message text unchanged.

That check now needs a guard, a resolution step, a comparison and a catch, and it sits deep inside the loop over targets. I move it into its own method so that the loop only asks the question and acts on the answer. I leave the rest of the sorting alone. In particular, a project stored inside the framework folder itself, such as an example built in place, is still treated as being inside it. Telling those apart needs knowledge of the project's own root, and that is a separate decision.

Tests should pin the folder boundary first: a sibling sharing the prefix is outside, a direct subfolder is inside, and both answers hold with and without a trailing slash on IDF_PATH and with different letter case. Then come the unusable values. For a missing, blank and malformed variable, the cached object should carry the new preset's build directory and a null IdfPath, including when a good preset was cached before. Finally, with no framework path, no library should land in IdfComponents and no exception should be logged per library.

The description on CachedProjectInfo should also say when IdfPath is null, because the reasons now go beyond a variable that is simply not set. Anyone reading the field then knows that null is a normal result and not a sign that caching failed. Nothing changes in the field names or types, so code that reads them compiles and works as before.

@@ -215,10 +215,9 @@
 		try
 		{
 			// IDF_PATH comes from the preset's environment and is made absolute, so
-			// SelectTargetContext can prefix-compare component source directories against it.
-			var PathToIDFFolder = preset.EnvironmentVariables?.FirstOrDefault(f => f.Name == "IDF_PATH")?.Value;
-			if (PathToIDFFolder != null)
-				PathToIDFFolder = Path.GetFullPath(PathToIDFFolder);
+			// SelectTargetContext can compare component source directories against it. An unusable
+			// value only leaves IdfPath null; the build directory is still cached.
+			var PathToIDFFolder = GetAbsoluteIdfPath(preset.EnvironmentVariables?.FirstOrDefault(f => f.Name == "IDF_PATH")?.Value);
 			// CachedInfo is replaced as a whole. If anything above throws, the previous value
 			// stays.
 			CachedInfo = new CachedProjectInfo
@@ -234,6 +233,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the value of IDF_PATH absolute. Returns null if it is missing, blank or malformed.
+	/// </summary>
+	private static string GetAbsoluteIdfPath(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return null;
+		try
+		{
+			return Path.GetFullPath(value);
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Instance.LogException(ex, $"IDF_PATH is not a valid path: {value}");
+			return null;
+		}
+	}
+
 	public CachedProjectInfo CachedInfo { get; private set; }
 
 	public EspIdfTargetInfo CurrentModel { get; private set; }
@@ -243,6 +260,7 @@
 		try
 		{
 			var info = new EspIdfTargetInfo();
+			// Without a usable IDF path, no library counts as an ESP-IDF component.
 			var idfPath = CachedInfo?.IdfPath;
 			// The first EXECUTABLE target is the main target. If there is none, the exception
 			// sends control to the base fallback below.
@@ -264,23 +282,7 @@
 					// ExtraTargets.
 					if (target.type == "STATIC_LIBRARY")
 					{
-						bool isInIdfFolder;
-						try
-						{
-							var dir = target.sourceDirectory;
-							if (dir != null)
-								dir = Path.GetFullPath(dir);
-
-							// The prefix match ignores case. A null source directory or IDF path
-							// throws here, and the catch counts the target as outside the IDF
-							// folder.
-							isInIdfFolder = dir.StartsWith(idfPath, StringComparison.InvariantCultureIgnoreCase);
-						}
-						catch (Exception ex)
-						{
-							Diagnostics2.Instance.LogException(ex, $"failed to determine target type for {target.FullPath}");
-							isInIdfFolder = false;
-						}
+						bool isInIdfFolder = IsInIdfFolder(target, idfPath);
 
 						if (isInIdfFolder)
 							info.IdfComponents.AddUnique(target);
@@ -327,6 +329,33 @@
 			// ESP-IDF layout.
 			return base.SelectTargetContext(model, quick, state);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the target's source directory is the ESP-IDF folder or lies inside it. A target
+	/// counts as outside if either path is unknown or its source directory cannot be resolved.
+	/// </summary>
+	private static bool IsInIdfFolder(CMakeCodeModel.Target target, string idfPath)
+	{
+		if (idfPath == null || string.IsNullOrEmpty(target.sourceDirectory))
+			return false;
+		try
+		{
+			// Both paths end in one separator, so that a sibling folder such as "esp-idf-projects"
+			// does not match "esp-idf". The match ignores case.
+			var dir = WithTrailingSeparator(Path.GetFullPath(target.sourceDirectory));
+			return dir.StartsWith(WithTrailingSeparator(idfPath), StringComparison.InvariantCultureIgnoreCase);
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Instance.LogException(ex, $"failed to determine target type for {target.FullPath}");
+			return false;
+		}
+	}
+
+	private static string WithTrailingSeparator(string path)
+	{
+		return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 	}
 
 	public string ToGdbSourcePath(string path)
@@ -435,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// Filled by CacheProjectInfo; IdfPath is absolute or null.
+	/// Filled by CacheProjectInfo; IdfPath is absolute, or null if IDF_PATH is missing, blank or
+	/// malformed.
 	/// </summary>
 	public class CachedProjectInfo
 	{
